Asking the palette-info segment to reload always fails with a parameter conflict, and the refusal also throws away the palette that was already loaded. A repeated ordinary load does the same damage.

A reload should be honoured: given a valid block it takes the place of the current palette, or serves as the first load if there is none. A repeated ordinary load is still refused with the conflict. No failed or refused call may cost the palette already held. Callers must fetch the data interface again after a successful reload, since the earlier object is released.

LoadFromTopLevelData takes a reload flag, but the only thing it does when the flag is true is refuse. The guard reads false == reload && null == this.m_paletteInfo.GetHandle(), so any call with reload set to true misses the loading branch and ends in the parameter conflict that the comment above it describes. That holds even when the segment is empty, where a reload would be a harmless way to retry.

The refusal has a side effect that is worse than the refusal itself. Every nonzero err reaches the same closing check, and that check calls this.m_paletteInfo.reset(null) before returning -1. The comment there speaks of a partly built object, but in the conflict case nothing has been built. What goes away is the finished palette from the earlier load, and IsInitialized turns from true to false because somebody asked a question the segment did not like.

Take a segment that holds a palette and is called with reload true and a block whose header says version 4 and size 96, on the PRITARA_TI_FAMILY. At present err becomes the parameter conflict, the result is -1, and GetDataInterface returns null afterwards. With the new behaviour the guard is reload || null == this.m_paletteInfo.GetHandle(), the header passes, a new palette object is built and loaded, and if that load reports err 0 the segment returns its byte count and exposes the new object.

Now take the same segment and a reload block whose version is 3. Today this is again a conflict and again the palette is lost. Afterwards the call gets as far as the header check, fails it, and leaves with invalid params and -1, while the held palette stays in place. A block of exactly 8 bytes goes the same way, since the length test is 8 < inDataLen. A caller that looks at err will therefore see a different code for a bad reload than before, which is right, because the block is now what is at fault.

The smallest step would be to relax the guard and leave the rest alone. I don't want that, because the present code builds straight into m_paletteInfo. On a reload, reset would let go of the good palette before the new one had proved itself, and an error in the inner load would leave nothing. So the new object has to live somewhere else until its own load has succeeded.

I put that in a private method, ReplacePalette, which works on a second AutoPtr. Only when err is 0 does it exchange the two holders, so the field gets the new one and the local variable gets the old one. A finally block then disposes whatever the local variable refers to: the former palette after a success, the rejected one after a failure, an empty holder if memory ran out. Exchanging whole holders uses only AutoPtr operations this class already relies on, so I need not assume that a handle can be detached from its owner. The price is that m_paletteInfo can no longer be readonly.

The finally also covers an exception from the inner load. Today such an exception leaves a half-loaded object sitting in m_paletteInfo, where IsInitialized reports it as ready. With the separate holder it is released at once and the field is untouched.

The flag passed to the inner LoadFromTopLevelData needs care. The palette object is always newly made, so from its side this is always a first load, and passing reload through could well make it refuse in the way this class does now. I pass false every time. For ordinary loads that changes nothing, since reload is necessarily false whenever they get there today. I should still check that the palette object does not ask its host segment for the current data interface while it loads, because during a reload it would get the previous palette.

A repeated load with reload false keeps its conflict and its -1. Dropping the reset from the closing check is what saves the held palette there. A failed first load still leaves the segment empty, because its object never reaches the field. The remaining hazard is a reference obtained from GetDataInterface before a successful reload: it points to an object that has been released, so I say so in a comment on that method. The loader simply constructs this segment with itself as the argument, and that keeps working as it is.

Tests should pin down a reload on an empty segment, a reload with a good block that yields a different object, and a reload with version 3 that returns -1 with invalid params while GetDataInterface still gives the same object as before. A repeated ordinary load should report the conflict and leave IsInitialized true. One more case should have the inner load fail on a first call and confirm that IsInitialized stays false.

@@ -1,8 +1,9 @@
 /*
  * Carries the palette-info segment of an IS2 image. On first load it checks the raw block's header
  * and, if the header matches, builds a PritaraPaletteData_V4 over that block. The built object is
- * held in an AutoPtr, so it is released when this segment is disposed or when a load fails. After
- * a successful load, GetDataInterface and IsInitialized expose the built object.
+ * held in an AutoPtr, so it is released when this segment is disposed or when a reload replaces it.
+ * After a successful load, GetDataInterface and IsInitialized expose the built object. A load or
+ * reload that fails leaves the object held so far in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +28,11 @@
 			m_paletteInfo = new AutoPtr(null);
 		}
 
-		private readonly AutoPtr m_paletteInfo;
+		// Not readonly: a successful load exchanges the whole holder, see ReplacePalette.
+		private AutoPtr m_paletteInfo;
 
+		// A successful reload releases the object returned here before, so callers have to fetch
+		// the interface again afterwards.
 		public override IIRRelatedData GetDataInterface()
 		{
 			return (null == this.m_paletteInfo.GetHandle() ? null : this.m_paletteInfo.GetHandle());
@@ -43,6 +47,41 @@
         public override bool IsInitialized()
 		{
 			return (null != this.m_paletteInfo.GetHandle());
+		}
+
+		/// <summary>
+		/// Builds a palette object over the block and, once it has loaded without error, puts it in
+		/// the place of the one held so far. On an error the held object is left untouched.
+		/// </summary>
+		private int ReplacePalette(MemoryBlockHandle data, ref int err)
+		{
+			int nBytesConsumed = -1;
+			AutoPtr candidate = new AutoPtr(null);
+
+			try
+			{
+				// The new object receives this segment as its data host.
+				try { candidate.reset(new PritaraPaletteData_V4(this, TI_FAMILY.PRITARA_TI_FAMILY, data)); }
+				catch (System.OutOfMemoryException) { candidate.reset(null); }
+
+				// The object is always fresh, so for the object itself this is never a reload.
+				if (null == candidate.GetHandle()) { err = (Int32)(AccessError.IRA_ERR_OUT_OF_MEMORY); }
+				else { nBytesConsumed = candidate.op_MemberSelection().LoadFromTopLevelData(data, false, ref err); }
+
+				if (0 == err)
+				{
+					AutoPtr previous = this.m_paletteInfo;
+					this.m_paletteInfo = candidate;
+					candidate = previous;
+				}
+			}
+			finally
+			{
+				// Releases the former palette after a success, the rejected one otherwise.
+				((IDisposable)candidate).Dispose();
+			}
+
+			return nBytesConsumed;
 		}
 
         public override int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
@@ -60,9 +99,9 @@
 				// Invalid-params is the default outcome, so any header or family check that fails
 				// leaves a nonzero err and the method returns -1.
 				err = (Int32)AccessError.IRA_ERR_INVALID_PARAMS;
-				// Only a first, non-reload load is accepted. A reload, or a second load after
-				// success, reports a parameter conflict.
-				if (false == reload && null == this.m_paletteInfo.GetHandle())
+				// A reload is always accepted, and acts as a first load if nothing is held yet.
+				// A second load after success without the reload flag reports a parameter conflict.
+				if (reload || null == this.m_paletteInfo.GetHandle())
                 {
                     if ((tiDeviceFamily == TI_FAMILY.PRITARA_TI_FAMILY) &&
                             (false != (inDataLen > 0)) && 8 < inDataLen)
@@ -74,12 +113,8 @@
                         UInt32 dataSize = deser.U32FromBuffer((byte*)(inDataPtr), 4);
                         if (4 == versionId && 96 == dataSize)
                         {
-                            // The new object receives this segment as its data host. Its own
-                            // LoadFromTopLevelData then sets err and returns the byte count.
-                            try { this.m_paletteInfo.reset(new PritaraPaletteData_V4(this, TI_FAMILY.PRITARA_TI_FAMILY,  data)); }
-                            catch (System.OutOfMemoryException) { this.m_paletteInfo.reset(null); }
-                            if (null == this.m_paletteInfo.GetHandle()) { err = (int)(AccessError.IRA_ERR_OUT_OF_MEMORY); }
-                            else { nBytesConsumed = this.m_paletteInfo.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err); }
+                            // Sets err and returns the byte count of the new palette object.
+                            nBytesConsumed = this.ReplacePalette(data, ref err);
                         }
                     }
                 }
@@ -88,10 +123,10 @@
 				}
 			}
 
-            // Any error discards the partly built palette object, so IsInitialized stays false.
+            // A failed load never reaches m_paletteInfo, so IsInitialized and GetDataInterface
+            // answer as they did before the call.
             if (0 != err)
 			{
-				this.m_paletteInfo.reset(null);
 				GC.KeepAlive(this);
 				return -1;
 			}
